Clearing the badge only deals with loot. If the current hero has a trait to unlock, the badge goes dark on the click and returns to Attention on the next update, even though nothing about the hero has changed. A player who is deliberately saving a trait choice cannot quiet it. Let each screen choose how long a cleared trait hint stays quiet: as today, until the hero's level changes or a trait is unlocked, or only until a trait is unlocked. Clearing for one hero must not silence another. Existing screens must behave as they do now.

Clear does two things today: it sets the badge to None and, when onNewItems is on, clears the recent loot. For loot that is a real acknowledgement, because the inventory itself forgets what was new. For traits nothing is acknowledged at all. The comment in Clear says so plainly: an unlockable trait sets Attention again on the next update.

The cause sits in TraitUnlockable. It asks whether traits may count at the moment, whether there is an active hero, and whether hero.CanUnlockNext() is true. None of those answers depends on the player having pressed the clear button, so the next evaluation gives the same result as the last one. With updateBadgeStateOnEnable defaulting to true, simply showing the screen again is probably enough to bring the badge back.

Take a hero with one trait available, no new loot and no dungeon running. TraitUnlockable evaluates to true, the badge shows Attention, and the player clears it. On the next update the expression is again true and true and true, so Attention returns. If that player is holding the choice back for a few levels, the badge says nothing useful for the whole of that time, and a later hint that does matter looks exactly the same.

What is missing is a memory of the dismissal, together with a rule for when it ends. I want the rule to be a setting on the component, because screens differ: a small overview may want a reminder at every level, while a dedicated hero screen may want silence until the player acts. A single boolean would force one of those two answers on everybody, so I use an enum, TraitDismissal, with three values.

UntilNextUpdate is today's behaviour and is both the first enum value and the field's default. Screens already set up with this component have no stored value for the new field, so they should come up with that default, and TraitDismissed returns false for it without looking at anything else. UntilLevelOrUnlock ends the silence when the hero's level changes or a trait is unlocked. UntilUnlock ignores level changes and waits for an unlock.

The memory is a set of heroes rather than a flag. With a flag, clearing the badge for one hero and then switching to a second would hide the second hero's hint, which the player has never dismissed. Resetting the flag on every hero change would avoid that, but it would bring the first hero's hint back after a quick switch there and back. Keeping the heroes themselves in dismissedHeroes gives the right answer in both directions without any special handling of the switch.

This relies on the hero manager returning the same Hero object for the same hero, and on Hero having no unusual equality. Both are probably so, but they still have to be checked. If a new object were built on each switch, the failure would be mild: the hint would come back early, which is what happens today anyway. The set also keeps a reference to each dismissed hero for as long as the indicator lives, and with the handful of heroes a player is likely to have that is acceptable.

The same hero now goes through two different outcomes. Under UntilUnlock, Clear finds TraitUnlockable true and adds the hero to the set. On the next update the first three conditions are still true, but TraitDismissed is also true, so the result is false and the trait no longer asks for Attention. Under UntilNextUpdate nothing is added, the result stays true, and Attention returns exactly as before.

Now let that hero go from level 5 to level 6 with the trait still available. Under UntilLevelOrUnlock the level handler takes the hero out of the set before it calls UpdateBadgeState, so the very update caused by the level change already sees the trait as due. Under UntilUnlock the handler leaves the set alone and the hint stays quiet. The order matters in the first case: restoring after the update would leave the badge dark until something else refreshed it.

Unlocking a trait always ends the dismissal. CanUnlockNext speaks of the next trait, so once one is taken, whatever can be unlocked afterwards is a different offer that the player has not dismissed. If there is no further trait, CanUnlockNext is presumably false and restoring the hero has no visible effect. I can run this in every mode, since with UntilNextUpdate the set has nothing in it to remove.

There is one trap in Clear. When showTraitsInDungeon is off and a dungeon is running, the trait does not count, and a player who clears the badge there is only acknowledging loot. Recording a dismissal at that point would swallow a hint the badge was holding back. DismissTrait therefore asks TraitUnlockable first and remembers the hero only if the trait counts right now. That check also guarantees there is an active hero to remember, and a second Clear on an already dismissed hero does nothing.

When loot and a trait both call for the badge, they look the same to the player, since both give Attention. I treat one press of the clear button as covering both, because asking for a second press to silence a reason the badge cannot distinguish would be puzzling. The decision is taken at the moment of the click, not at the last refresh, so a badge that is out of date with the dungeon state follows the current state. I accept that rather than storing a second copy of what was last shown.

The dismissal lives in the indicator and is neither saved nor shared. Two indicators each remember their own clear, and a screen that is destroyed and built again starts fresh. Writing it into the hero or the save data would turn a display preference into game state, which is far more than this needs. The handlers that end a dismissal are probably registered whenever onTraitUnlockable is on, also while the screen is hidden, but that registration is worth confirming.

A test should pin down the default first: with UntilNextUpdate, a cleared trait shows Attention again on the next refresh. Then, for each of the other two modes, it should clear, refresh and expect None, raise a level change and expect Attention only under UntilLevelOrUnlock, and raise an unlock with another trait available and expect Attention under both. Two further cases deserve their own checks: a second hero with an available trait still shows after the first was cleared, and a clear made in a dungeon with showTraitsInDungeon off leaves the hint due once the dungeon is over.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Common.EventManagement;
 using Common.Hero;
 using UnityEngine;
@@ -6,10 +7,32 @@
 {
     /// <summary>
     /// Shows Attention on the badge when there is new loot or an unlockable trait for the current
-    /// hero, otherwise None.
+    /// hero, otherwise None. A trait hint that has been cleared can stay silent for a while, see
+    /// TraitDismissal.
     /// </summary>
     public class BadgeIndicator : MonoBehaviour
     {
+        /// <summary>
+        /// How long Clear silences the hint for an unlockable trait.
+        /// </summary>
+        public enum TraitDismissal
+        {
+            /// <summary>
+            /// The trait counts again on the next update of the badge.
+            /// </summary>
+            UntilNextUpdate,
+
+            /// <summary>
+            /// The trait stays silent until the hero's level changes or a trait is unlocked.
+            /// </summary>
+            UntilLevelOrUnlock,
+
+            /// <summary>
+            /// The trait stays silent until a trait is unlocked, whatever the hero's level does.
+            /// </summary>
+            UntilUnlock
+        }
+
         public InfoBadge badge;
         public UIButton clearButton;
         public bool onNewItems = true;
@@ -17,6 +40,11 @@
         public bool updateBadgeStateOnEnable = true;
         public bool showInDungeon = false;
         public bool showTraitsInDungeon = false;
+        public TraitDismissal traitDismissal = TraitDismissal.UntilNextUpdate;
+
+        // Heroes whose trait hint was cleared on this indicator. Kept per hero, so that switching
+        // heroes neither brings a cleared hint back nor silences the hint of another hero.
+        private readonly HashSet<Hero.Hero> dismissedHeroes = new HashSet<Hero.Hero>();
 
         private void Awake()
         {
@@ -83,9 +111,41 @@
             {
                 Hero.Hero hero = ObjectManager.ObjectManagerHub.Instance.HeroManager.GetActiveHero();
                 // No current hero means no trait badge.
-                return (showTraitsInDungeon || NotInDungeon()) && hero != null && hero.CanUnlockNext();
+                return (showTraitsInDungeon || NotInDungeon()) && hero != null && hero.CanUnlockNext() &&
+                       !TraitDismissed(hero);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Indicates that the trait hint of a hero has been cleared and is still silent.
+        /// </summary>
+        /// <param name="hero">The hero to check.</param>
+        /// <returns>True when the trait must not count for the badge.</returns>
+        private bool TraitDismissed(Hero.Hero hero)
+        {
+            return traitDismissal != TraitDismissal.UntilNextUpdate && dismissedHeroes.Contains(hero);
+        }
+
+        /// <summary>
+        /// Silences the trait hint of the current hero, if the settings ask for it.
+        /// </summary>
+        private void DismissTrait()
+        {
+            // A trait that does not count right now, e.g. because a dungeon is running, is not
+            // what the player clears, so its hint stays due.
+            if(traitDismissal != TraitDismissal.UntilNextUpdate && TraitUnlockable())
+                dismissedHeroes.Add(ObjectManager.ObjectManagerHub.Instance.HeroManager.GetActiveHero());
+        }
+
+        /// <summary>
+        /// Lets the trait hint of the current hero count again.
+        /// </summary>
+        private void RestoreTrait()
+        {
+            Hero.Hero hero = ObjectManager.ObjectManagerHub.Instance.HeroManager.GetActiveHero();
+            if(hero != null)
+                dismissedHeroes.Remove(hero);
         }
 
         /// <summary>
@@ -103,6 +163,10 @@
         /// <param name="e">ChangedEvent</param>
         private void OnHeroLevelChanged(HeroLevelChangedEvent e)
         {
+            // Restore first, so that this update already counts the trait.
+            if(traitDismissal == TraitDismissal.UntilLevelOrUnlock)
+                RestoreTrait();
+
             UpdateBadgeState();
         }
 
@@ -112,6 +176,9 @@
         /// <param name="e">ChangedEvent</param>
         private void OnHeroTraitUnlocked(HeroTraitUnlockedEvent e)
         {
+            // Whatever can be unlocked next is another trait than the one that was cleared.
+            RestoreTrait();
+
             UpdateBadgeState();
         }
 
@@ -144,11 +211,17 @@
                    !ObjectManager.ObjectManagerHub.Instance.currentActivity.mDungeon.Started();
         }
 
+        /// <summary>
+        /// Turns the badge off, clears the recent loot and silences the trait hint for as long as
+        /// traitDismissal says.
+        /// </summary>
         public void Clear()
         {
-            // Only recent loot is cleared; an unlockable trait sets Attention again on the next
-            // update.
             badge.SetState(InfoBadge.State.None);
+
+            // With UntilNextUpdate nothing is remembered and an unlockable trait sets Attention
+            // again on the next update.
+            DismissTrait();
 
             if(onNewItems)
                 ObjectManager.ObjectManagerHub.Instance.InventoryManager.GetInventory().ClearRecentLoot();
